Loading a saved detector-imaging record restores the collimator by its stored name only. The numeric collimator ID that GetParams writes is never read back. If a record has no collimator name, or its name is no longer in the collimator list (for example after a rename), the panel shows a blank or stale selection even though the record still holds a valid ID. Loading should fall back to the stored ID and select the matching collimator in that case. When the stored name is listed, it should still win.

Today the model moves the collimator in two directions that do not match. GetParams writes `strCollName` from `CollimatorPreset`. It also searches `CollimatorSource` for the first entry with that Name and a non-empty Value, parses the Value and stores it in `nCollID`. SetParams only copies `strCollName` into `CollimatorPreset` and ignores `nCollID`. The file header says so openly: the two calls are not exact inverses. So half of the collimator information in every saved record is dead weight on load.

That matters whenever the stored name and the current list disagree. A record can have an empty `strCollName` and a meaningful `nCollID`, for example when some other part of the system writes only the ID. A collimator can also be renamed in the list while keeping its numeric Value. In both cases SetParams sets `CollimatorPreset` to something no entry in `CollimatorSource` carries. The bound selector then shows nothing or an orphaned text. The next GetParams finds no match and leaves `nCollID` as it was, and writes back the bad name. The ID is the stable key, and we throw it away on load.

The wanted behaviour is a fallback, not a switch. When the stored name is listed in `CollimatorSource`, it wins exactly as it does today, so every record that loads correctly now loads the same way. Only when the name is empty, or no entry has that Name, do I look up `nCollID`. I take the Name of the first entry whose Value parses to that ID. If no entry carries the ID either, I keep the stored name unchanged, which again is today's result. That keeps the change confined to cases that are broken today.

I could instead always prefer the ID over the name, since GetParams computes it from the name anyway. I reject that for two reasons. First, a record whose name is valid but whose `nCollID` is stale would suddenly switch collimators on load. GetParams deliberately leaves `nCollID` untouched when nothing matches, so stale IDs are entirely possible. Second, it would change results for records that work today. Name first, ID second is the least surprising order.

I also consider leaving GetParams' loop alone rather than folding it into a shared helper. That loop throws if `CollimatorSource` is null, and it breaks at the first name match with a non-empty Value even when that Value does not parse. Both behaviours are visible to callers. Rewriting it around a helper that tolerates null would quietly change what GetParams does, and the task is only about loading. So GetParams keeps its code. I only add a comment sentence saying that SetParams now maps the ID back when the name is not listed.

The new logic lives in three private helpers next to SetParams. `ResolveCollimatorPreset` takes the record and returns the name to put into `CollimatorPreset`. `IsKnownCollimatorName` checks whether any entry has exactly the stored Name. `FindCollimatorNameById` walks the source for the first entry whose Value parses to the record's `nCollID`. I pass the record itself rather than an int. That way the comparison `tmpValue == detectorImaging.nCollID` compiles against whatever numeric type `nCollID` has. GetParams assigns an int into it, which suggests it is int, but I do not need to rely on that.

Name comparison uses `==` on strings, the same ordinal, case-sensitive test GetParams uses. A name that SetParams accepts as known is therefore one GetParams can also resolve, provided that entry has a usable Value. In the reverse lookup I skip entries with an empty Name or empty Value. An empty Name would just reproduce the blank selection I am trying to avoid. An empty Value cannot carry an ID. Values that fail `int.TryParse` are skipped and the search continues. Unlike GetParams, there is no reason here to stop at the first non-parsing entry, because we match on ID, not on name.

`CollimatorSource` may be null when SetParams runs. The parent view model assigns `AcqEnergyAndCorrectSetModel.CollimatorSource = collimators` and separately calls `SetParams(detectorImaging)`. The source is probably filled first, but that ordering still has to be checked. If the source is null, `ResolveCollimatorPreset` returns the stored name untouched, exactly as SetParams behaves today. So a load without a list neither throws nor changes meaning. This is not a general null guard bolted onto the class. It is simply the case where there is nothing to fall back on.

Here is a concrete case. Say the source holds `{Name "A", Value "1"}` and `{Name "B", Value "2"}`. A record with `strCollName` empty and `nCollID` 2 currently loads `CollimatorPreset` as the empty string. With the fallback it loads "B". A following GetParams then writes `strCollName` "B" and `nCollID` 2, so the record round-trips cleanly. A record with `strCollName` "Old" and `nCollID` 1 currently loads "Old", which nothing in the list matches. It will load "A".

A record with `strCollName` "A" and `nCollID` 2 loads "A" both now and afterwards, because a listed name takes precedence over a conflicting ID. A record with `strCollName` "Old" and `nCollID` 9 loads "Old" both now and afterwards, because no entry carries 9. These last two are the cases a test should pin down as unchanged, next to the two that now resolve.

One edge case needs a note. If the record's `nCollID` is a default such as 0 meaning "unset", and the list happens to contain an entry whose Value is "0", then a nameless record will select that entry. I have no evidence of what the record uses as an unset marker. Treating any value as a sentinel would be guesswork. I leave it as a real ID and mention it as something to confirm against how records are produced. Duplicate IDs in the list resolve to the first entry, matching the "first entry" rule GetParams already uses for names.

Notifications stay as they are. SetParams still assigns `CollimatorPreset` once, so it still raises one change notification per setter. Only the value assigned may differ in the fallback cases. The lists themselves are still never copied. The comment on the source fields says the methods copy only the selected names, and that remains true. I extend it to say that SetParams now reads `CollimatorSource` to map an ID back.

Three comments become false or incomplete and need mending. The file header currently ends by saying the collimator ID is written but never read back. It should now describe the name-first, ID-fallback restore. The SetParams summary states that `nCollID` is not read and the collimator is restored by name only. It should instead describe when the ID is consulted and that it still always returns true. The GetParams comment gains one sentence pointing to the reverse mapping.

Tests should cover these cases. A listed name wins over a conflicting ID. An empty name resolves by ID. An unlisted name resolves by ID. An unknown ID keeps the stored name. A null source keeps the stored name. Non-integer Values are skipped in the reverse lookup. A GetParams after a fallback load should produce a record whose name and ID agree. Each case should also assert that exactly one change notification for "CollimatorPreset" is raised, so the binding contract stays intact.

@@ -3,8 +3,10 @@
  * from a NovelDetectorImaging record. Each setter raises a change notification under its own
  * property name so bound controls refresh. SetParams loads the record into the properties.
  * GetParams writes them back and resolves the selected collimator name to a numeric ID through
- * CollimatorSource. The two calls are not exact inverses, because the collimator ID is written but
- * never read back.
+ * CollimatorSource. SetParams restores the collimator by name first; when that name is empty or no
+ * CollimatorSource entry carries it, the stored collimator ID is mapped back to a name instead, so
+ * a record written by GetParams still selects its collimator after the list entry was renamed or
+ * when only the ID was recorded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Item lists offered to the view; the methods below copy only the selected names, never
-        /// these lists.
+        /// these lists. SetParams does read CollimatorSource to map a stored collimator ID back to
+        /// a name.
         /// </summary>
         private ObservableCollection<NovelSPECTAcqConfigItem> _EnergySessionsSource;
         private ObservableCollection<NovelValue> _CollimatorSource;
@@ -112,6 +115,7 @@
             // from the first CollimatorSource entry whose Name equals the preset and whose Value
             // is non-empty. If nothing matches, or the Value is not an integer, nCollID keeps what
             // the record already held. Example: preset "A" with Value "3" gives nCollID 3.
+            // SetParams maps this ID back to a name when the stored name is not listed.
             detectorImaging.strCollName = CollimatorPreset;
             foreach (var item in CollimatorSource)
             {
@@ -130,13 +134,16 @@
         }
 
         /// <summary>
-        /// Loads a record into the properties, raising one notification per setter. nCollID is not
-        /// read, so the collimator is restored by name only. Always returns true.
+        /// Loads a record into the properties, raising one notification per setter. The collimator
+        /// is restored by strCollName when CollimatorSource lists that name; otherwise nCollID is
+        /// looked up and the name of the first entry carrying that ID is selected. If neither
+        /// matches, or there is no CollimatorSource yet, strCollName is used as stored.
+        /// Always returns true.
         /// </summary>
         public bool SetParams(NovelDetectorImaging detectorImaging)
         {
             EnergyPreset = detectorImaging.strEnergySession;
-            CollimatorPreset = detectorImaging.strCollName;
+            CollimatorPreset = ResolveCollimatorPreset(detectorImaging);
 
 
             IsUseFloodCorr = detectorImaging.bUseFloodCorr;
@@ -147,6 +154,63 @@
             IsUseDeadTimeCorr = detectorImaging.bUseDeadTimeCorr;
             return true;
         }
+
+        /// <summary>
+        /// Picks the collimator name to show for a loaded record. The stored name wins whenever
+        /// CollimatorSource lists it, or when there is no source to check against. Otherwise the
+        /// stored nCollID is looked up and the name of the first entry carrying that ID is used;
+        /// if no entry carries it, the stored name is kept unchanged.
+        /// Example: entries "A"="1" and "B"="2", record name "" with nCollID 2 gives "B".
+        /// </summary>
+        private string ResolveCollimatorPreset(NovelDetectorImaging detectorImaging)
+        {
+            string strCollName = detectorImaging.strCollName;
+            if (CollimatorSource == null)
+                return strCollName;
+
+            if (!String.IsNullOrEmpty(strCollName) && IsKnownCollimatorName(strCollName))
+                return strCollName;
+
+            string strNameById = FindCollimatorNameById(detectorImaging);
+            if (!String.IsNullOrEmpty(strNameById))
+                return strNameById;
+
+            return strCollName;
+        }
+
+        /// <summary>
+        /// True when some CollimatorSource entry has exactly this Name. The comparison is the same
+        /// case-sensitive one GetParams uses, so a name accepted here also resolves to an ID there
+        /// when that entry carries a Value.
+        /// </summary>
+        private bool IsKnownCollimatorName(string strCollName)
+        {
+            foreach (var item in CollimatorSource)
+            {
+                if (item.Name == strCollName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Name of the first CollimatorSource entry whose Value parses to the record's
+        /// nCollID, or null when none does. Entries with an empty Name or Value, and Values that
+        /// are not integers, are skipped rather than ending the search.
+        /// </summary>
+        private string FindCollimatorNameById(NovelDetectorImaging detectorImaging)
+        {
+            foreach (var item in CollimatorSource)
+            {
+                if (String.IsNullOrEmpty(item.Name) || String.IsNullOrEmpty(item.Value))
+                    continue;
+
+                int tmpValue;
+                if (int.TryParse(item.Value, out tmpValue) && tmpValue == detectorImaging.nCollID)
+                    return item.Name;
+            }
+            return null;
+        }
         #endregion
 
     }
